When a response carries more than one NonIndexableItemStatistics element, only the statistics from the last one end up on the resulting item. Everything collected from the earlier ones is lost silently, and an empty last element even leaves an empty array behind. The item should hold every NonIndexableItemStatistic of the response, in document order, however many such elements they are spread over. A response with a single element must give the same array as today, including an empty array, not null, when it lists no statistics. Callers need this because nothing tells them that the counts are incomplete.

The part of acrsd that handles NonIndexableItemStatistics does the whole job inline. It opens a subtree reader, creates a new list, walks the children, condenses each NonIndexableItemStatistic through fgmzk, and finally assigns the list to item.dcwam as an array. The surrounding do loop then asks mnarx whether there is another condensable node, so the same branch can run again for the same item.

That is where the loss comes from. The list is created inside the branch, so it lives exactly as long as one container element, and the assignment to dcwam overwrites whatever an earlier pass put there. The comment beside the assignment says so openly: a second NonIndexableItemStatistics element would replace the array. As a description it is accurate, but as behaviour it is poor, because the caller gets a well-formed array with no hint that entries are missing.

Take a response whose first container holds statistics A and B and whose second holds C. Under the present lines the first pass sets dcwam to an array of A and B, the second pass builds a fresh list with only C, and the item ends with one entry. With a list that outlives the pass, the first assignment is still A and B, and the second is A, B and C. The worse variant is a second container without children: today it turns two entries into an empty array, while the shared list leaves A and B in place.

The direct cure is to let the list belong to the acrsd call and not to the branch. I declare it at the top of the method as null and create it when the first container turns up. Starting from null matters only for clarity about when a container has been seen; the assignment stays inside the branch, so a response with no container at all still never touches dcwam from here.

One alternative the code suggests is to read item.dcwam back and append to it. I decide against that. These lines only ever write the member, and reading it would make the result depend on what the caller's item already holds when it comes in. Today a preset array on the item is replaced by the first container found, and with a list local to the call that remains so. Merging with old contents would be a different feature that nobody asks for.

Another alternative is a list held in a field, next to statisticCondenser. That would be wrong for this class. The header says wmeuf returns the condenser registered for an element name, so one instance serves many responses, and a list on it would carry statistics from one response into the next unless it were cleared at exactly the right moment. The same thought applies to statisticCondenser itself: it is assigned anew just before each use and serves only as scratch space on a shared object. Since I am rewriting the only code in this branch that uses it, I make it a local variable and drop the field.

With the list owned by acrsd, the walk over one container becomes a step of its own: given the reader on the container and a list, add what is found. I move it to a private method, AppendStatistics, which leaves the branch with three visible duties: make sure a list exists, append to it, publish the array. The walk itself keeps its order of calls. It still loops on biwiw, hands weocm a subtree reader for the single statistic, calls fwmup on the outer reader afterwards, and steps with yvdwq on the subtree. I keep fwmup on the outer reader deliberately, because it probably positions that reader on the end of the statistic, and I have no reason to disturb how the two readers move together.

One detail in the walk deserves tidying while it moves. The node type is taken from the outer reader while the name is taken from the subtree reader. While a subtree reader is active it passes through the node of the reader beneath it, so the two normally agree. Before its first read they do not: the outer reader stands on the container element and the subtree reader has no current node and an empty name. The name test fails then, so the mixed check does no harm, but asking one reader for both facts is easier to trust. On that first pass the new condition fails on the node type, and the following yvdwq runs just as before.

I publish the array after every container and do not wait for the end of the method. That costs an extra array copy for each additional container, which is trivial, and it keeps the moment at which dcwam is set where it is today. If condensing a statistic in a later container throws, the item still holds the complete earlier containers, of which the present lines would leave only the last. A final assignment after the loop would need its own null check and would change that for no gain.

Order follows from the construction. Containers are met in document order, each walk adds its statistics at the end of the list, and ToArray keeps the sequence. I do not remove duplicates: if two containers both report the same mailbox, both entries appear, since deciding which one counts is not the job of a condenser. The one thing a caller can notice is therefore a longer array for a response with several containers. Code that relied on only the last container being kept would see more entries, but I can think of no legitimate reason to want that.

Two comments become false and need to follow. The header says that the NonIndexableItemStatistics element becomes an array, which should now speak of all such elements together. The remark about a second element replacing the array goes away with the behaviour, and the one explaining the empty array moves to the place where the list is created.

A test should pin the cases that separate the two behaviours: containers with A and B, then C, giving three entries in that order; a filled container followed by an empty one, still giving the filled entries; and a single empty container giving an array of length zero, not null. I would also condense two responses in a row through the same condenser and check that the second result contains nothing from the first, because that is what keeping the list out of a field protects.

@@ -1,7 +1,8 @@
 /*
- * Fills a ztymh from a response element. The NonIndexableItemStatistics element becomes an array
- * of oimxj, with each NonIndexableItemStatistic child condensed by fgmzk from its own subtree. Any
- * other element or attribute goes to a zhxsz condenser that writes into the same item. wmeuf
+ * Fills a ztymh from a response element. All NonIndexableItemStatistics elements of the response
+ * together become one array of oimxj, with each NonIndexableItemStatistic child condensed by
+ * fgmzk from its own subtree. Any other element or attribute goes to a zhxsz condenser that
+ * writes into the same item. wmeuf
  * returns the condenser registered in kyvmi for the element name, or creates and registers one.
  */
 namespace kdbmv
@@ -20,10 +21,6 @@
         /// NonIndexableItemStatistics.
         /// </summary>
         private zhxsz responseCondenser;
-        /// <summary>
-        /// Null until a NonIndexableItemStatistic is found; then it is assigned from fgmzk.coxan.
-        /// </summary>
-        private fgmzk statisticCondenser;
 
         //-------------------------------------------------------------------
         // CONSTRUCTOR
@@ -60,6 +57,11 @@
         //-------------------------------------------------------------------
         public override void acrsd(XmlReader reader, ztymh item)
         {
+            // Null until the first NonIndexableItemStatistics element, then shared by all of them,
+            // so that a later one adds to the earlier statistics. Kept local because the condenser
+            // itself is registered and reused for other responses.
+            List<oimxj> statistics = null;
+
             // enter element
             if (this.jxunj(reader))
             {
@@ -74,30 +76,16 @@
                     // NonIndexableItemStatistics
                     if (reader.LocalName == "NonIndexableItemStatistics")
                     {
-                        // The subtree reader is confined to NonIndexableItemStatistics, so the
-                        // inner loop cannot pass its end tag.
-                        System.Xml.XmlReader subtree = reader.ReadSubtree();
-                        // A fresh list, so zero statistics still gives an empty array, not null.
-                        List<oimxj> statistics = new System.Collections.Generic.List<oimxj>();
-                        while (this.biwiw(subtree))
+                        // Created before any child is read, so zero statistics still gives an
+                        // empty array, not null.
+                        if (statistics == null)
                         {
-                            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                            {
-                                // Children with other names are not condensed; the yvdwq step
-                                // moves past them.
-                                if (subtree.LocalName == "NonIndexableItemStatistic")
-                                {
-                                    statisticCondenser = fgmzk.coxan("NonIndexableItemStatistic");
-                                    // fgmzk sees only this one statistic's subtree, and results
-                                    // keep document order.
-                                    statistics.Add(statisticCondenser.weocm(subtree.ReadSubtree()));
-                                    this.fwmup(reader, "NonIndexableItemStatistic");
-                                }
-                            }
-                            this.yvdwq(subtree);
+                            statistics = new List<oimxj>();
                         }
-                        // Assigned, not appended, so a second NonIndexableItemStatistics element
-                        // would replace this array.
+                        this.AppendStatistics(reader, statistics);
+
+                        // The list holds the statistics of all elements met so far, so this
+                        // assignment only ever extends the array of an earlier one.
                         item.dcwam = statistics.ToArray();
                     }
                     else
@@ -117,5 +105,31 @@
             // check if there is another condensable node
             while (this.mnarx(reader));
         }
+
+        //-------------------------------------------------------------------
+        // STATISTICS
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Adds each NonIndexableItemStatistic below the reader's current element to the end of
+        /// the list, in document order. Entries already in the list are kept.
+        /// </summary>
+        private void AppendStatistics(XmlReader reader, List<oimxj> statistics)
+        {
+            // The subtree reader is confined to NonIndexableItemStatistics, so the loop cannot
+            // pass its end tag.
+            XmlReader subtree = reader.ReadSubtree();
+            while (this.biwiw(subtree))
+            {
+                // Children with other names are not condensed; the yvdwq step moves past them.
+                if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "NonIndexableItemStatistic")
+                {
+                    // fgmzk sees only this one statistic's subtree.
+                    fgmzk statisticCondenser = fgmzk.coxan("NonIndexableItemStatistic");
+                    statistics.Add(statisticCondenser.weocm(subtree.ReadSubtree()));
+                    this.fwmup(reader, "NonIndexableItemStatistic");
+                }
+                this.yvdwq(subtree);
+            }
+        }
     }
 }
